The lock's count always shows a bare "remaining" number, even though the setup code already decides per objective whether it should read as a fraction ("0/5") or as a plain count. Objectives with a target should show progress as collected over total, and clear-all objectives should keep the plain remaining count. The longer fraction text should also render a bit smaller so it still fits inside the lock. Designers need an inspector option to turn the fraction display off. When that option is changed during play, the visible count should update immediately.

Today `SetData` works out `mFraction = !objective.ClearAll`, and the comment above that line promises a display of "0/5 or 5". It also stores `mTotal = objective.Target`. Neither value is ever read again. `SetCount(int i)` only does `Count.text = i.ToString()`, so every lock shows the remaining number. A five-item collect objective therefore starts at "5", drops as pieces arrive, and ends at "0" when `Complete` or `CompleteInstant` calls `SetCount(0)`. The choice between fraction and plain count is half built: the decision is made, but nothing renders it.

The argument of `SetCount` is clearly a remaining count. `SetData` passes the full target and completion passes zero. The goals code probably calls it the same way as items are collected. I keep that meaning. That way, every existing call site keeps working and only the rendering changes. For a fraction objective, the text becomes collected over total, with collected = `mTotal - remaining`. Then "0/5" at the start matches the example in the existing comment, and completion reads "5/5", which looks right just before the lock breaks.

I could instead make callers pass a collected count, or add a second parameter with the total. Both approaches push display policy onto code that only knows about goals, and both would break the meaning callers rely on now. The lock already holds `mTotal` and `mFraction`, so it is the natural place to turn a remaining count into whichever text it wants.

To make re-rendering possible without a new `SetCount` call, I store the last value in a new `mRemaining` field. All text building moves into a private `RefreshCountText`. `SetCount` then just records the value and refreshes. A public `SetFractionDisplay(bool)` lets code switch modes at runtime and redraws at once. An `OnValidate` does the same when the inspector checkbox `ShowFractionCount` is toggled during play. It returns early outside play mode, because prefab-time validation should not rewrite the authored text. A read-only `IsShowingFraction` puts the rule in one place: the option is on, the objective is not clear-all, and `mTotal` is positive. The last condition also covers a lock whose count is set before `SetData` runs. In that case `mTotal` is still zero, so it falls back to the plain number instead of printing "x/0".

`ShowFractionCount` defaults to true. That is a deliberate, visible change: locks on targeted objectives now read as fractions unless a prefab opts out. Clear-all objectives look exactly as they do today.

A fraction like "12/20" is much wider than "8", and the `TextMesh` sits inside a fixed lock graphic. I add a public `FractionCharacterScale` that defaults to 0.75. While a fraction shows, the count renders at that multiple of its authored `characterSize`. The authored size has to be captured once and not re-read. If I multiplied the current `Count.characterSize` on every refresh, each `SetCount` would shrink the text again. That is the same compounding trap `SetParticles` has with particle sizes. So `mBaseCharacterSize` starts at -1 and takes `Count.characterSize` on the first refresh. The plain-count branch restores it, so switching modes back and forth stays stable.

Out-of-range values need care. A remaining value above the target, or below zero, would produce text like "-2/5" or "6/5". I clamp the collected value into 0..`mTotal` with `Mathf.Clamp`. `SetCount(7)` on a five-target lock therefore shows "0/5", and `SetCount(-1)` shows "5/5". In plain mode I keep showing the raw value, exactly as today, so nothing changes for clear-all objectives or for prefabs with the option off.

Here are two concrete cases. First, a targeted objective with `Target` 5 and `ClearAll` false. Today it shows "5", then "3" after `SetCount(3)`, then "0" on completion. After the change it shows "0/5", "2/5", then "5/5", at 0.75 times the authored character size. Second, a clear-all objective with `Target` 12 shows "12", then "4" after `SetCount(4)`, then "0", under both the present and the new lines, at the authored size.

Order inside `SetData` matters. `mFraction` is assigned near the top, but `mTotal` is assigned only just before the `SetCount(objective.Target)` call at the end. The fraction needs its denominator, so that assignment must stay ahead of the call. I leave a short comment saying so, so nobody moves it. I also rewrite the comment above `mFraction` so it describes what the flag now drives and mentions the inspector option, instead of a promise the code did not keep.

The fading and completion paths need no change. `FadeInText` and `FadeOutText` touch only the colour alpha, so they work for any text. `Complete` and `CompleteInstant` still call `SetCount(0)`, which now reads as full progress for targeted objectives. The sorting-order and particle methods used by the solve button controller are untouched, and so are their signatures.

A test should cover four things. First, after `SetData` with a non-clear-all objective, the count text reads "0/N" and `characterSize` equals the authored size times `FractionCharacterScale`. Second, repeated `SetCount` calls do not shrink the text further. Third, clear-all objectives and locks with `ShowFractionCount` off show the raw remaining number at the authored size. Fourth, `SetFractionDisplay(false)` followed by `SetFractionDisplay(true)` round-trips both the text and the size. A clamp case with a remaining value above the target is worth adding too.

The cost is small: two private fields, two inspector fields, one property and three small methods. Everything they need comes from `UnityEngine`, which the file already imports. No stored data or protocol depends on the count text, so nothing outside the lock's own rendering is affected.

@@ -14,6 +14,12 @@
     public MeshRenderer CountMesh;
     public GameObject TipText;
     public GameObject BreakEffect;
+    // When enabled, objectives with a target show progress as collected/total (e.g. 0/5)
+    // instead of the remaining count. Clear-all objectives always show the remaining count.
+    public bool ShowFractionCount = true;
+    // Character size multiplier applied to the count while it shows a fraction, so the
+    // longer text still fits inside the lock.
+    public float FractionCharacterScale = 0.75f;
 
     public List<ParticleSystem> mParts = null;
     TweenSequence mTileSwell;
@@ -23,6 +29,10 @@
     bool mFraction;
     ObjectiveType mObjectiveType;
     int mTotal;
+    // Last value passed to SetCount: how many are still needed.
+    int mRemaining;
+    // Count.characterSize as authored, captured on first use so the fraction scale never compounds.
+    float mBaseCharacterSize = -1.0f;
 
     TweenSequence mSeq;
 
@@ -69,8 +79,9 @@
         }
 
         //        setting how to display the objective. ex: 0/5 or 5
-        //        If the objective has a count, it is a fraction
-        //        Otherwise it's just clear all of it
+        //        If the objective has a count, it is a fraction (collected/total),
+        //        unless ShowFractionCount is off.
+        //        Otherwise it's just clear all of it, shown as the remaining count
         mFraction = !objective.ClearAll;
         ObjectiveSprite.sprite = ResourceManager.GetSprite(GameUtils.GetSpriteNameForObjectiveType(objective.Type));
         mObjectiveType = objective.Type;
@@ -105,6 +116,7 @@
         // Swell limit is 1.5 × 0.95 = 1.425 per axis.
         mMaxTileScale = mInitialTileScale * 1.5f;
 
+        // mTotal must be set before SetCount so a fraction has its denominator.
         mTotal = objective.Target;
         SetCount(objective.Target);
     }
@@ -193,9 +205,42 @@
         Count.color = new Color(col.r, col.g, col.b, 1.0f - f);
     }
 
+    // i is the number still needed; fraction objectives display it as collected/total.
     public void SetCount(int i)
     {
-        Count.text = i.ToString();
+        mRemaining = i;
+        RefreshCountText();
+    }
+
+    public void SetFractionDisplay(bool enabled)
+    {
+        ShowFractionCount = enabled;
+        RefreshCountText();
+    }
+
+    public bool IsShowingFraction
+    {
+        get { return ShowFractionCount && mFraction && mTotal > 0; }
+    }
+
+    void RefreshCountText()
+    {
+        if (mBaseCharacterSize < 0.0f)
+        {
+            mBaseCharacterSize = Count.characterSize;
+        }
+
+        if (!IsShowingFraction)
+        {
+            Count.text = mRemaining.ToString();
+            Count.characterSize = mBaseCharacterSize;
+            return;
+        }
+
+        // Remaining can drop below zero or exceed the target; the fraction stays within 0..total.
+        int collected = Mathf.Clamp(mTotal - mRemaining, 0, mTotal);
+        Count.text = collected.ToString() + "/" + mTotal.ToString();
+        Count.characterSize = mBaseCharacterSize * FractionCharacterScale;
     }
 
     public void AbsorbParticles(ObjectiveType type)
@@ -274,4 +319,14 @@
         mSeq.AddClip(Tween.ScaleTo(Vector3.zero, 0.3f, EaseType.EaseInBack, 0.0f));
         mSeq.Play();
     }
+
+    void OnValidate()
+    {
+        // Lets the inspector toggle take effect immediately while playing.
+        if (Count == null || !Application.isPlaying)
+        {
+            return;
+        }
+        RefreshCountText();
+    }
 }
